When a page that is already open is shown again on top, clearing the stack does not really close it. The first close only takes off the extra showing, and the page is then forgotten while its view stays up, behind the login or splash screen that follows. Closing back to the main screen leaves such a page open too. A leftover showing can also make a later close of the same page report success without closing anything. Clearing and closing back should close these pages completely, and forgetting a page should forget everything about it. An ordinary close should still take off one showing at a time.

The bookkeeping for open view models is spread over four collections: `_stack` and `_tabs` for what is open, `_reshown` for pages shown a second time on top, and `_navigating` for those whose navigation is still running. They all describe the same objects, but nothing ties them together. Whoever forgets a view model has to remember every one of them, and the code that forgets does not: it takes the view model out of `_stack`, `_tabs` and `_navigating` and leaves `_reshown` alone.

The second half of the problem is how `Close(IMvxViewModel)` is reused. For a single close its rule is right: if the page has been shown again, take off that showing, return true and leave the first one. `ClearStackAndContinueWith` calls the same method and then `Remove`, though. For a page that is shown again, the call never reaches the MvvmCross navigation, and the page then disappears from the books anyway.

Take a stack with a main page at the bottom and a chat page on top, and navigate to that chat instance once more. `_stack` contains it, so `_reshown` gets one entry and the call returns true. Now the stack is cleared. Under the present code `Close(chat)` finds the entry, removes it and returns true, `Remove(chat)` takes the page off `_stack`, and `Navigation.Close(chat)` is never called. With the new code the clearing calls `Navigation.Close(chat)` directly, so the page is really closed before it is forgotten.

The second example needs one more showing. If the chat page is shown again twice, `_reshown` holds it twice; clearing takes one away and leaves the other behind. When the same instance is opened later, `_stack` no longer contains it, so it goes through a normal navigation. The next `Close(chat)` then finds the old entry and returns true with the page still up. In the new code the count belongs to the entry that was dropped, so the reopened page starts at zero and its first close goes to the navigation.

Closing back to the root has the same flaw. `Close<TViewModel>` walks over everything above the root and calls `Close` on each, so a page shown again above it only loses its extra showing. The comment there promises that everything opened over the root is closed, and that should hold for these pages as well. The loop therefore has to go to `Navigation.Close`, exactly like the clearing.

The smallest repair would be to purge `_reshown` wherever a view model is forgotten. That cures the leftover entry, but it keeps the arrangement that allowed it: another list beside the others, and a fifth fact about a page would bring the same trap. I prefer one record per open view model, holding the view model, whether it is a tab, whether its navigation runs and how often it is shown again. Dropping the record drops all of it, so the mistake can no longer be made.

With a record in place, one list is enough. Pages are inserted at the front and tabs are appended at the end, so filtering on `IsTab` gives `Stack` top-most first and `TabList` in opening order, as the two separate lists do now. I keep a reshown page as a count and not as a second position in the list. Listing it twice would change what `Stack` returns, and the test host reads the last entry of `Stack` as the root; nothing about this fix needs that to change.

The navigation events need care, because they carry the rule that a screen which closes itself during its own navigation is not put back. Today the end of a navigation checks `_navigating` and then calls `Track`. I move that check into `Track` and pass in whether the navigation is starting or ending. At the end, a view model with no record, or with one that is not marked as navigating, is ignored. A start creates or reuses the record and marks it.

Moving the check has a small benefit too. At present the check and the tracking take the lock separately, so a view model forgotten between the two could be put back. Doing both under one lock closes that gap. `Remove` is called from inside the lock when a navigation is cancelled, which is fine because a C# lock can be entered again by the thread that holds it.

Reusing the record at the end of a navigation matters for the count as well. A page is on the stack from the moment its navigation starts, so it can be shown again before that navigation ends. If the end built a fresh record, that showing would be lost. Finding the existing record, moving it to the front and only clearing its navigating mark keeps the number intact.

A close can also be refused by the MvvmCross navigation. I do not reset the count before calling `Navigation.Close` when closing back to the root; the record goes when the page is forgotten, which the `DidClose` handler probably does, and that is worth confirming. If the close is refused, the page stays open with its count unchanged, which matches what is on screen. Clearing the stack still calls `Remove` afterwards whatever the result, as it does now.

The ordinary close keeps its meaning. `Close(viewModel)` takes off one showing while there is one and only then goes to the navigation, and a root shown again still just loses that showing in `Close<TViewModel>`. The base view model closes itself through this method, and the test host keeps closing while `GetViewModel` finds an open instance; that loop still ends, since each pass either lowers the count or closes the page. Both places share one small helper, so the rule is written once. Tabs are still excluded from being shown again, as the present check looks only at `_stack`.

The login flow is where this matters most, because it clears the stack before going on to the splash screen or another view model. A page left over from the previous state should not survive that. The change for callers is that pages shown again are closed there, and the result of closing back to the root now comes from the navigation and not from an extra showing that was taken off.

Tests should use a fake MvvmCross navigation that records its closes and raises its events. One case opens a page, shows it again and clears the stack, expecting exactly one recorded close for that page before the continuation runs. Another shows it again twice, clears, reopens the same instance and expects a single close to reach the navigation. A third puts a reshown page above the root and closes back to the root. I would also pin down that two ordinary closes are needed for a page shown again once, and that a view model closed before its navigation ends stays off the stack.

@@ -49,10 +49,8 @@
     public class ZaldeniaNavigationService : IZaldeniaNavigationService, IMvxNavigationService
     {
         private readonly object _sync = new();
-        private readonly List<IMvxViewModel> _stack = new();
-        private readonly List<IMvxViewModel> _tabs = new();
-        // Android shows an open view model again in a new activity on top; closing that one leaves the first.
-        private readonly List<IMvxViewModel> _reshown = new();
+        // The pages and dialogs, top-most first, then the tabs in the order they were opened.
+        private readonly List<OpenEntry> _open = new();
         private IMvxNavigationService _navigation;
 
         public ZaldeniaNavigationService() : this(null)
@@ -85,32 +83,52 @@
             _navigation.DidClose += OnDidClose;
         }
 
-        // View models whose navigation runs: one that closes itself before its navigation ends (a
-        // screen whose load fails at once) is not put back on the stack when the navigation ends.
-        private readonly HashSet<IMvxViewModel> _navigating = new();
-
-        private void OnWillNavigate(object sender, IMvxNavigateEventArgs e)
-        {
-            lock (_sync)
-                if (e.ViewModel != null)
-                    _navigating.Add(e.ViewModel);
-            Track(e);
-        }
-
-        private void OnDidNavigate(object sender, IMvxNavigateEventArgs e)
-        {
-            lock (_sync)
-                if (e.ViewModel != null && !_navigating.Remove(e.ViewModel))
-                    return;
-            Track(e);
-        }
+        /// <summary>All that is known of one open view model, so that forgetting it forgets all of it.</summary>
+        private sealed class OpenEntry
+        {
+            public OpenEntry(IMvxViewModel viewModel)
+            {
+                ViewModel = viewModel;
+                IsTab = viewModel.GetType().GetCustomAttribute<TabViewModelAttribute>() != null;
+            }
+
+            public IMvxViewModel ViewModel { get; }
+            public bool IsTab { get; }
+
+            // Its navigation runs: one that closes itself before its navigation ends (a screen whose
+            // load fails at once) is not put back on the stack when the navigation ends.
+            public bool Navigating { get; set; }
+
+            // How often it is shown again: Android does that in a new activity on top; closing that
+            // one leaves the first.
+            public int Reshown { get; set; }
+        }
+
+        private OpenEntry FindOpen(IMvxViewModel viewModel) => _open.Find(o => o.ViewModel == viewModel);
+
+        /// <summary>Takes off one repeated showing; false when only the first is left.</summary>
+        private bool DropReshown(IMvxViewModel viewModel)
+        {
+            lock (_sync)
+            {
+                var entry = FindOpen(viewModel);
+                if (entry == null || entry.Reshown == 0)
+                    return false;
+                entry.Reshown--;
+                return true;
+            }
+        }
+
+        private void OnWillNavigate(object sender, IMvxNavigateEventArgs e) => Track(e, true);
+
+        private void OnDidNavigate(object sender, IMvxNavigateEventArgs e) => Track(e, false);
 
         public IReadOnlyList<IMvxViewModel> Stack
         {
             get
             {
                 lock (_sync)
-                    return _stack.ToArray();
+                    return _open.Where(o => !o.IsTab).Select(o => o.ViewModel).ToArray();
             }
         }
 
@@ -119,31 +137,35 @@
             get
             {
                 lock (_sync)
-                    return _tabs.ToArray();
-            }
-        }
-
-        private void Track(IMvxNavigateEventArgs e)
+                    return _open.Where(o => o.IsTab).Select(o => o.ViewModel).ToArray();
+            }
+        }
+
+        private void Track(IMvxNavigateEventArgs e, bool navigating)
         {
             if (e.ViewModel == null)
                 return;
-            if (e.Cancel)
-            {
-                Remove(e.ViewModel);
-                return;
-            }
-
-            var tab = e.ViewModel.GetType().GetCustomAttribute<TabViewModelAttribute>();
-            lock (_sync)
-            {
-                if (tab != null)
+            lock (_sync)
+            {
+                var entry = FindOpen(e.ViewModel);
+                if (!navigating && entry?.Navigating != true)
+                    return;
+                if (e.Cancel)
                 {
-                    if (!_tabs.Contains(e.ViewModel))
-                        _tabs.Add(e.ViewModel);
+                    Remove(e.ViewModel);
                     return;
                 }
-                _stack.Remove(e.ViewModel);
-                _stack.Insert(0, e.ViewModel);
+
+                entry ??= new OpenEntry(e.ViewModel);
+                entry.Navigating = navigating;
+                if (entry.IsTab)
+                {
+                    if (!_open.Contains(entry))
+                        _open.Add(entry);
+                    return;
+                }
+                _open.Remove(entry);
+                _open.Insert(0, entry);
             }
         }
 
@@ -155,9 +177,7 @@
                 return;
             lock (_sync)
             {
-                _stack.Remove(viewModel);
-                _tabs.Remove(viewModel);
-                _navigating.Remove(viewModel);
+                _open.RemoveAll(o => o.ViewModel == viewModel);
             }
         }
 
@@ -170,9 +190,9 @@
         public Task<bool> Navigate(IMvxViewModel viewModel)
         {
             lock (_sync)
-                if (viewModel != null && _stack.Contains(viewModel))
+                if (FindOpen(viewModel) is { IsTab: false } entry)
                 {
-                    _reshown.Add(viewModel);
+                    entry.Reshown++;
                     return Task.FromResult(true);
                 }
             return Navigation.Navigate(viewModel);
@@ -192,9 +212,8 @@
         {
             if (viewModel == null)
                 return Task.FromResult(false);
-            lock (_sync)
-                if (_reshown.Remove(viewModel))
-                    return Task.FromResult(true);
+            if (DropReshown(viewModel))
+                return Task.FromResult(true);
             return Navigation.Close(viewModel);
         }
 
@@ -207,11 +226,11 @@
             var stack = Stack;
             if (stack.Count > 0 && stack[^1] is TViewModel root)
             {
-                lock (_sync)
-                    if (_reshown.Remove(root))
-                        return true;
+                if (DropReshown(root))
+                    return true;
+                // Not this class's Close: a page shown again has to go as a whole here.
                 foreach (var viewModel in stack.Take(stack.Count - 1))
-                    closed |= await Close(viewModel).ConfigureAwait(false);
+                    closed |= await Navigation.Close(viewModel).ConfigureAwait(false);
                 return closed;
             }
             foreach (var viewModel in Stack.Concat(TabList).OfType<TViewModel>().ToArray())
@@ -251,7 +270,8 @@
         {
             foreach (var viewModel in Stack.Concat(TabList).ToArray())
             {
-                await Close(viewModel).ConfigureAwait(false);
+                // Not this class's Close: that would only take off the top showing of a page shown again.
+                await Navigation.Close(viewModel).ConfigureAwait(false);
                 Remove(viewModel);
             }
 
